When an observer throws while an ObserverGroup<T> is delivering OnNext, OnError or OnCompleted, the exception leaves the group and the observers behind it never hear about that notification. Nothing records which observer failed or that others were passed over, so a missed update is hard to trace, especially if a caller further up swallows the exception. Please have the group write an error to the standard .NET trace output that identifies the notification, the failing observer, its place among the subscriptions and the exception. Callers must still receive the same exception, and delivery must otherwise behave as it does today.

Each of the three notification methods fetches the observer from the current subscription and calls it directly: current?.OnNext(value), current?.OnError(error) and current?.OnCompleted(). Nothing surrounds those calls. If an observer throws, the exception leaves the loop and the method at once, and the subscriptions that come later in the loop are not notified. That may well be the contract callers expect, but the group itself says nothing about it.

The group is the best place to report this, because it knows facts that the exception does not carry. A stack trace shows the code that threw, yet it does not say which subscription was being served or how many subscriptions the group holds. CssStyleDeclaration and SvgElement each keep a group of their own, with CssStyleDeclaration and QualifiedName as the value type, so the message should also name T. Otherwise failures from the two kinds of group are hard to tell apart.

I do not want to catch and continue. Going on to the next observer would look friendlier, but it would change what callers see: an exception that reaches them today would disappear or arrive late. The request is for diagnostics only. I therefore attach an exception filter to each call. The filter writes the trace entry and always returns false, so the catch block never handles anything and the exception keeps travelling as it does now. The catch body is a bare throw, which only matters as a safe fallback if someone later changes the filter's result.

A filter has two further advantages over catching, logging and rethrowing. It runs before the stack unwinds, so the subscription list is still in the state it had when the observer threw, even if a finally block in the observer is about to dispose something. In addition, the runtime treats an exception thrown inside a filter as a false result. A broken trace listener or a failing ToString therefore cannot replace the observer's own exception.

For the place among the subscriptions I look up the Subscription in _observers instead of searching for the observer. The class comment says that subscribing the same observer twice creates two entries, and only the Subscription object tells those two apart. The observer is passed to the helper separately, because GetObserver returns null once a subscription has been disposed, and an observer may dispose its own handle just before it throws. In that case the lookup yields -1 and the message reports entry 0, which the comment on the helper explains. The position and the count describe the list at the moment of failure, so they can differ from the loop's own order if callbacks have added or disposed subscriptions.

Take a group of QualifiedName with three subscriptions, where the second observer throws InvalidOperationException from OnNext. Under the present lines the first observer gets the value, the exception reaches the caller, the third observer gets nothing, and no record remains. Under the new lines all of that stays the same, but the trace output also receives an error that names OnNext, the type of the second observer, entry 2 of 3 and the full exception text. If no observer throws, the filter never runs and nothing is written.

Because a group is an observer itself, one group can be subscribed to another. A failure in the inner group then produces two entries, the inner one first and the outer one second. I keep both, since together they show the path the notification took. Trace.TraceError is the right outlet because it belongs to the standard library and adds no dependency. It is compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but should be checked for this one.

A test should register a trace listener, subscribe three observers with a throwing one in the middle, and check each of the three notifications. It should pin down that the caller receives the same exception instance, that the third observer is not called, and that exactly one error mentions entry 2 of 3. A second case should have the observer dispose its own handle before throwing and expect entry 0. A third should confirm that successful delivery writes nothing.

@@ -6,9 +6,12 @@
  * Subscribing the same observer twice creates two entries, and that observer is notified twice.
  * Disposing the group disposes every current subscription. No completed or error state is stored,
  * so later notifications still reach the observers that remain.
+ * An exception thrown by an observer ends the loop and reaches the caller. The group writes a
+ * trace error that identifies the failing observer, but does not handle the exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 internal sealed class ObserverGroup<T> : ISubscribable<T>, IValueObserver<T>, IDisposable
@@ -92,7 +95,14 @@
         {
             var current = subscription.GetObserver();
 
-            current?.OnNext(value);
+            try
+            {
+                current?.OnNext(value);
+            }
+            catch (Exception ex) when (TraceFailure(nameof(OnNext), subscription, current, ex))
+            {
+                throw;
+            }
         }
     }
 
@@ -102,7 +112,14 @@
         {
             var current = subscription.GetObserver();
 
-            current?.OnError(error);
+            try
+            {
+                current?.OnError(error);
+            }
+            catch (Exception ex) when (TraceFailure(nameof(OnError), subscription, current, ex))
+            {
+                throw;
+            }
         }
     }
 
@@ -112,11 +129,36 @@
         {
             var current = subscription.GetObserver();
 
-            current?.OnCompleted();
+            try
+            {
+                current?.OnCompleted();
+            }
+            catch (Exception ex) when (TraceFailure(nameof(OnCompleted), subscription, current, ex))
+            {
+                throw;
+            }
         }
     }
 
     #endregion // Public Methods
+
+    #region Private Methods
+
+    // Used as an exception filter. It always returns false, so the exception is never caught here
+    // and reaches the caller unchanged. The entry number starts at 1 and is 0 when the
+    // subscription was disposed before its observer threw.
+    private bool TraceFailure(string notification, Subscription subscription,
+        IValueObserver<T> observer, Exception error)
+    {
+        Trace.TraceError(
+            "ObserverGroup<{0}>.{1}: observer {2} (entry {3} of {4}) threw; later entries are not notified. {5}",
+            typeof(T), notification, observer.GetType(),
+            _observers.IndexOf(subscription) + 1, _observers.Count, error);
+
+        return false;
+    }
+
+    #endregion // Private Methods
 
     #region IDisposable Members
 
